The display-mode checkboxes on the in-game video screen fail badly when the scene is incomplete. With no MenuInGame component beside them, no pauseGame assigned to it, or no main camera, they throw a bare null reference again and again, and nothing says which piece is missing. A missing camera also stops clicks from ever settling into a choice. Each problem should be logged once, in words that name the missing piece and the affected object. Whatever can still work should keep working, and a complete scene should behave exactly as it does today.

This component leans on three things that the scene has to supply: a MenuInGame component on the same object, the pauseGame that hangs off it, and a main camera. Start fetches the first and the last and stores whatever it gets, null included. Nothing looks at the results, so the failure surfaces later, in Update or OnGUI, far from its cause.

The first line of both Update and OnGUI reads menuInGame.pauseGame.onPause. If menuInGame is null, or pauseGame is, that line throws a NullReferenceException on every frame and on every GUI event. The two causes look the same in the console, because a null reference in a chained expression does not say which link broke. Somebody setting up the menu gets a flood of identical errors and still has to guess.

The camera case is quieter and does more harm. Nothing goes wrong until the video screen opens; then Update dies on mainCamera.pixelHeight before it gets to UpdateOnScreenChanged and CheckModes. The header comment says what that costs: CheckModes is the step that settles clicks into modeFullScreen and modeWindowScreen, the values read on Apply or Accept. So a problem with layout scale also disables the choice itself, though settling a click needs no camera.

Take a game with full screen already settled whose main camera is then destroyed, and a player who clicks the window box. Today OnGUI makes modeWindowScreenT true, Update throws at the camera, and modeFullScreen stays true with modeWindowScreen false, so applying would ask for full screen again. With the new behaviour and a screen 720 pixels high, reasonScr becomes 720 divided by GUIBaseResolution.HEIGHT, Update carries on to CheckModes, and the click settles as window mode.

The three gaps deserve different answers, because they differ in what can be saved. Without MenuInGame there is no way to know whether the video screen is open, and a sibling component is normally there from the beginning or not at all. So Start logs an error and sets enabled to false, which stops Unity calling Update and OnGUI. That is one clear message in place of an endless stream, and I need no further check of menuInGame in the per-frame code.

Switching off is safe for whoever applies the settings. The resolution call passes modeFullScreen, or else Screen.fullScreen when modeWindowScreen is false as well. With both flags at their default of false, the current display mode is simply kept. RefreshOptions can still be called on a disabled component, since disabling only stops Unity's own callbacks; it reseeds the toggles and no CheckModes follows. Its comment promises that the flags catch up on the next CheckModes, so that wording needs the exception spelled out.

A missing pauseGame is treated more gently, because a field on another component may well be filled in after Start. The shared check returns false, so the checkboxes stay hidden, and it looks again on each call. If pauseGame turns up, the checkboxes work from then on. I put the check in one place because Update and OnGUI ask the identical question, and a single flag then covers both, giving one message and not one from each. The condition is the old one turned round: paused, and on eMenuInGameScreen.Video, with the second half still evaluated only when the first holds.

For the camera I first look it up again whenever the stored one is null. Unity's comparison also treats a destroyed camera as null, so a camera replaced during play is picked up without a message. If there is still none, the scale comes from Screen.height. That matches the pixel height of a camera that fills the screen, which is the likely setup here; for a camera with a smaller viewport it is only an approximation. I considered returning early from Update, but that would keep the very fault I want gone, because CheckModes would still be skipped. This case logs a warning and not an error, since the screen stays usable.

One detail in the fallback is easy to get wrong. Screen.height is an int, and if GUIBaseResolution.HEIGHT is an int too, dividing them directly would drop the fraction; with a base height of 900, for example, 720 would scale to 0 and the checkboxes would vanish. Going through a float variable avoids that whichever type the constant has. The camera division stays as it is, so a scene with a camera gets the same reasonScr as before.

Logging once needs a little state, hence one flag for the pause problem and one for the camera. Each is cleared as soon as its piece is found, so a second loss later in the session is logged again and not swallowed. The MenuInGame case needs no flag because Start runs once. Every message carries the object's name and passes the component as context, so clicking it in the editor leads to the right object, which matters if more than one scene has this menu.

Two things remain to be checked. UpdateOnScreenChanged probably lives in another part of this partial class and works from reasonScr and baseRect; if it reads mainCamera directly, it would still throw without a camera. MenuInGame probably computes baseRect with a camera of its own, so its behaviour in a scene without one matters too. Also, code that deliberately re-enables the component without a MenuInGame would get the old exception back, which I accept as a caller's mistake.

Tests should pin down each gap separately. Without MenuInGame, expect one error and a disabled component. Without pauseGame, expect one error over several frames, then normal behaviour once it is assigned. Without a camera, expect one warning, a non-zero reasonScr, and a click on the window box ending with modeWindowScreen true and modeFullScreen false. A complete scene should log nothing and keep its present scale.

@@ -3,6 +3,10 @@
  * pair. OnGUI stores clicks in modeFullScreenT and modeWindowScreenT. On the next Update,
  * CheckModes settles those clicks into modeFullScreen and modeWindowScreen, which MenuVideoInGame
  * reads on Apply or Accept. Start and RefreshOptions seed the toggles from Screen.fullScreen.
+ *
+ * Missing scene pieces are logged once instead of throwing on every frame: without a MenuInGame
+ * component this one switches itself off, without a pauseGame the checkboxes stay hidden, and
+ * without a main camera the layout is scaled from Screen.height.
  */
 using UnityEngine;
 
@@ -52,6 +56,13 @@
 	
 	private MenuInGame menuInGame;
 	
+	/// <summary>
+	/// Update and OnGUI run many times a second, so each problem is logged once. A flag is cleared
+	/// when its missing piece turns up, so that a later loss is logged again.
+	/// </summary>
+	private bool missingPauseReported;
+	private bool missingCameraReported;
+	
 	private Rect baseRect;
 
 	/// <summary>
@@ -63,6 +74,14 @@
 		
 		menuInGame = gameObject.GetComponent(typeof(MenuInGame)) as MenuInGame;
 		
+		// Without MenuInGame there is no telling when the video screen is open, so neither Update nor
+		// OnGUI has anything to do.
+		if (menuInGame == null){
+			Debug.LogError("MenuVideoInGame_ModeFunction on '" + gameObject.name + "': no MenuInGame component " +
+				"on the same object. The display-mode checkboxes are switched off.", this);
+			enabled = false;
+		}
+		
 		if (Screen.fullScreen){
 			modeFullScreenT = true;
 			modeWindowScreenT = false;
@@ -73,9 +92,9 @@
 	}
 	
 	void Update(){
-		if (! menuInGame.pauseGame.onPause || menuInGame.currentMenuInGame != eMenuInGameScreen.Video) return;
-			
-		reasonScr = mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
+		if (! IsVideoScreenOpen()) return;
+			
+		UpdateReasonScr();
 		
 		baseRect = menuInGame.baseRect;
 
@@ -85,7 +104,7 @@
 	}
 	
 	void OnGUI(){
-		if (! menuInGame.pauseGame.onPause || menuInGame.currentMenuInGame != eMenuInGameScreen.Video) return;
+		if (! IsVideoScreenOpen()) return;
 		
 		GUI.depth = - 202;
 		
@@ -130,7 +149,52 @@
 	}
 	
 	/// <summary>
-	/// Only the toggles are reseeded here; the settled flags catch up on the next CheckModes.
+	/// True while the game is paused on the video screen. Without a pauseGame the checkboxes stay
+	/// hidden; the check is repeated on each call, so they come back if one is assigned later.
+	/// </summary>
+	private bool IsVideoScreenOpen(){
+		if (menuInGame.pauseGame == null){
+			if (! missingPauseReported){
+				missingPauseReported = true;
+				Debug.LogError("MenuVideoInGame_ModeFunction on '" + gameObject.name + "': MenuInGame has no " +
+					"pauseGame. The display-mode checkboxes stay hidden until it is assigned.", this);
+			}
+			return false;
+		}
+		
+		missingPauseReported = false;
+		
+		return menuInGame.pauseGame.onPause && menuInGame.currentMenuInGame == eMenuInGameScreen.Video;
+	}
+	
+	/// <summary>
+	/// Scales from the main camera, looked up again when the stored one is missing or destroyed.
+	/// With no main camera at all the screen height is used, so that Update still goes on to
+	/// CheckModes and clicks keep settling.
+	/// </summary>
+	private void UpdateReasonScr(){
+		if (mainCamera == null) mainCamera = Camera.mainCamera;
+		
+		if (mainCamera != null){
+			missingCameraReported = false;
+			reasonScr = mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
+			return;
+		}
+		
+		if (! missingCameraReported){
+			missingCameraReported = true;
+			Debug.LogWarning("MenuVideoInGame_ModeFunction on '" + gameObject.name + "': no main camera found. " +
+				"The display-mode checkboxes are scaled from the screen height instead.", this);
+		}
+		
+		// Screen.height is an int; going through a float keeps the fraction of the division.
+		float screenHeight = Screen.height;
+		reasonScr = screenHeight / GUIBaseResolution.HEIGHT;
+	}
+	
+	/// <summary>
+	/// Only the toggles are reseeded here; the settled flags catch up on the next CheckModes, which
+	/// never comes if Start has switched this component off.
 	/// </summary>
 	public void RefreshOptions(){
 		if (Screen.fullScreen){
